Saving a defect report spoils the line breaks in its free text when that text already contains Windows-style breaks, as the text of a previously saved defect does. Each such save puts another carriage return in front of every line feed, so the stored text drifts although nobody typed anything there. The shortened copy on the defect row can also end in half a line break. Saving should store every break as exactly one \r\n however often a defect is saved, clean up breaks that earlier saves have already doubled, and never cut the short copy through a break.

The save writes the free text twice: DEFECT_DEFECTS on the defect row gets a copy passed through Truncate(2000), and DEFECT_FREETEXT on the text row gets it whole. Both start from INPUT_DEFECT_FREETEXT and call Replace("\n", "\r\n"). That is right only while the input holds bare line feeds. The replacement does not look at what stands before the \n, so an existing \r\n also matches and gains a second \r.

That input is not exotic. A report with a non-null RPT_REC is saved under its existing id, and the detail screen both loads a defect through GetDefectReportAsync and hands a report to ExecuteDefectReportAsync. The loaded text most likely reaches INPUT_DEFECT_FREETEXT with the breaks as stored, unless the model or the input control normalises them, which still has to be checked. Either way the save should not depend on it, because its own output is not a safe input for it.

Take "x\r\ny". The present lines store "x\r\r\ny", and saving that result again stores "x\r\r\r\ny". With the new conversion "x\r\ny" stays "x\r\ny", and "x\r\r\ny" becomes "x\r\ny" as well. A plain "x\ny" still becomes "x\r\ny", so freshly typed text is stored just as it is today.

For the conversion I match \r*\n and write one \r\n. The obvious alternative is to strip \r\n down to \n first and then expand as before. That stops the growth, but it turns an already doubled "\r\r\n" into "\r\n" and then into "\r\r\n" again, so existing damage would survive every save. Treating all carriage returns directly before a line feed as part of that one break makes the conversion repeatable and repairs old text on the way. Blank lines are safe, because each \n is still its own match: "x\n\ny" gives "x\r\n\r\ny". A carriage return with no line feed after it is left alone, since today's code does not touch it and I have no ground to decide what it means.

The short copy has a second flaw from the same expansion. Assuming Truncate keeps the leading characters, 1999 letters followed by "\nb" become 2002 characters after conversion, with \r in position 2000 and \n in position 2001. Truncate(2000) then leaves the 1999 letters and a dangling \r. The new code checks for exactly that straddle and shortens to 1999 instead, so the copy ends in the last letter. If the break ends at position 2000 it fits whole and stays, and text of 2000 characters or fewer never enters the check. I prefer this to trimming a trailing \r afterwards, because trimming would also drop a lone \r that the text really ends with.

Both columns should come from one converted value, so I compute it once ahead of the rows and let the short copy derive from it. That keeps the two from drifting apart if the rule changes later. The limit of 2000 becomes a named constant, because the straddle check and the truncation must agree on it. A null text still has to give null in both columns, which the ?. operators ensure now, so both helpers return null for null. The comments beside the two assignments describe the old conversion and need to follow.

Nothing changes for callers in signature or return value. What they can notice is that a defect whose stored breaks were doubled comes out clean after its next save. I do not plan a sweep over rows nobody saves again; those keep their text until then.

A test should pin that converting twice equals converting once for "\n", "\r\n" and "\r\r\n", that blank lines and a lone \r survive, and that null stays null. For the short copy it should cover a break that straddles position 2000, one that ends exactly there, and a text of exactly 2000 characters.

@@ -10,6 +10,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TELNORO.Mobile.Inspection
@@ -76,10 +77,13 @@
             // copy it from TELNORO_DEFECTS.
             var id = report.RPT_REC;
 
+            // Converted once, so the defect row and the text row hold the same line breaks.
+            var defect_text = ToStoredDefectText(report.INPUT_DEFECT_FREETEXT);
+
             // Besides the ids and audit fields, only place, free text, occurrence and due dates,
             // type and priority come from the report. Every part, project, job, approval and hold
-            // column is set to null explicitly. DEFECT_DEFECTS gets the text with \n turned into
-            // \r\n and passed through Truncate(2000). So "x\ny" becomes "x\r\ny".
+            // column is set to null explicitly. DEFECT_DEFECTS gets the converted text, shortened
+            // to DefectSummaryLength. Both "x\ny" and "x\r\ny" are stored as "x\r\ny".
             var TELNORO_DEFECTS = new TELNORO_DEFECTS()
             {
                 DEFECT_ITEM_ID = id ?? NewId(),
@@ -89,7 +93,7 @@
                 DEFECT_PART_ID = null,
                 DEFECT_TYPE = 0,
                 DEFECT_STATUS = "10",
-                DEFECT_DEFECTS = report.INPUT_DEFECT_FREETEXT?.Replace("\n", "\r\n").Truncate(2000),
+                DEFECT_DEFECTS = ToStoredDefectSummary(defect_text),
                 DATE_OCCUR = report.INPUT_DATE_OCCUR,
                 DUE_DATE = report.INPUT_DUE_DATE,
                 FORMER_DAMAGE = 0,
@@ -128,12 +132,12 @@
                 REC_REVDATE = datetime,
             };
 
-            // The text row holds the same converted text without the Truncate(2000) step applied
-            // to the defect row.
+            // The text row holds the same converted text in full; only the copy on the defect row
+            // is shortened.
             var TELNORO_DEFECTS_TEXT = new TELNORO_DEFECTS_TEXT()
             {
                 DEFECT_ITEM_ID = TELNORO_DEFECTS.DEFECT_ITEM_ID,
-                DEFECT_FREETEXT = report.INPUT_DEFECT_FREETEXT?.Replace("\n", "\r\n"),
+                DEFECT_FREETEXT = defect_text,
                 REC_REVDBID = AppSetting.DB_ID,
                 REC_REPLDATE = datetime,
                 REC_DELETED = 0,
@@ -192,6 +196,42 @@
 
                 return rows_affected;
             });
+        }
+
+        // Longest text written to DEFECT_DEFECTS.
+        private const int DefectSummaryLength = 2000;
+
+        /// <summary>
+        /// Returns the text with each line break as a single \r\n. Text that was converted before
+        /// comes back unchanged.
+        /// </summary>
+        private static string ToStoredDefectText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // All \r directly before a \n belong to that one break, which also repairs breaks
+            // doubled by earlier saves. A \r without a \n after it is left as it is.
+            return Regex.Replace(text, @"\r*\n", "\r\n");
+        }
+
+        private static string ToStoredDefectSummary(string stored_text)
+        {
+            if (stored_text == null)
+            {
+                return null;
+            }
+
+            // When the limit falls between \r and \n, the whole break is left out.
+            var length = DefectSummaryLength;
+            if (stored_text.Length > length && stored_text[length - 1] == '\r' && stored_text[length] == '\n')
+            {
+                length--;
+            }
+
+            return stored_text.Truncate(length);
         }
 
         public static Task<int> DeleteDefectReportAsync(string id, DateTime datetime)
